Every time the REST host's exception handlers are resolved, the container builds all three of them again, although they are registered with nothing that differs from one resolution to the next. That is wasted work on the error path, which matters most when many requests fail at once. Repeated resolution should return the same handler objects, with the same three handlers offered under the same interface and in the same order.

The three exception handlers are registered with RegisterType and As<IServiceStackExceptionHandler>() and no lifetime, so Autofac falls back to its default of one new instance per dependency. The comment above them says as much: none of them is SingleInstance, and they are meant to be resolved as a collection. Each resolution of that collection therefore activates three objects through reflection, plus whatever their constructors need. The host probably asks for the handlers when a request fails, so the cost would land when the service is already busy with errors. How often it resolves them still has to be checked; if it does so once at startup, the gain is small but nothing is lost.

Nothing in the registrations varies between resolutions. Each one names a closed generic type and passes no parameters, so what a handler covers is fixed by its type argument. The host configuration provider registered just above already ends in SingleInstance, and giving the handlers the same lifetime is the smallest step that removes the repeated construction. InstancePerLifetimeScope would be weaker: if the host opens a scope per request, every failing request would still build its own set. Building the handlers by hand and registering the objects would also work, but it would tie this module to their constructors, which the container takes care of today.

Take two resolutions of IEnumerable<IServiceStackExceptionHandler> from one container. Under the present lines they yield six distinct objects, three each time. With the shared lifetime they yield the same three objects twice. If the host resolves the collection once per failure, a hundred failing requests go from three hundred handler activations to three. HttpRuntimeExceptionHandler<HttpRuntimeException> and HttpRuntimeExceptionHandler<RestClientException> remain separate registrations of different closed types, so they do not collapse into one instance.

The risk in sharing is state. A single handler may now be used by several request threads at the same time, so it must not keep anything about the current exception in fields. The handlers are probably stateless mappers from an exception to a response, but I want to confirm that in their classes, along with any constructor dependency that has a shorter lifetime, since a singleton would hold on to it until the container is disposed. The order of registration stays as it is, because a caller resolving a single IServiceStackExceptionHandler gets the last one registered, which is the RestClientException handler. The comment about the handlers not being SingleInstance becomes false, so it has to state the new lifetime and the condition it puts on the handlers; the summary at the top of the file should mention it too.

CoreRestServicesPlugin and RestHostTests both create the module with its parameterless constructor, and that keeps working. A test should load the module into a container, resolve the collection twice, and check that it holds three handlers in the registered order and that each position returns the same reference both times. Resolving once from the container and once from a nested lifetime scope is worth covering as well, since that is where a scope-bound lifetime would differ.

@@ -1,7 +1,9 @@
 /*
  * Autofac module for the REST host. When it loads, it first sets the process-wide JSON
  * serializers. It then registers the ServiceStack host with thread limits taken from app settings,
- * a request logger, a host configuration provider and three exception handlers.
+ * a request logger, a host configuration provider and three exception handlers. The handlers are
+ * shared for the lifetime of the container, so that a failing request does not pay for building
+ * them again.
  */
 using System;
 using Autofac;
@@ -50,16 +52,25 @@
                 .As<IServiceStackHostConfigProvider>()
                 .SingleInstance();
 
-            // None of the handlers is SingleInstance. All are registered under the same interface,
-            // so the container can resolve them as a collection, and each handler names the
-            // exception type it handles.
-            builder.RegisterType<RuntimeExceptionHandler<RuntimeException>>().As<IServiceStackExceptionHandler>();
-            builder.RegisterType<HttpRuntimeExceptionHandler<HttpRuntimeException>>().As<IServiceStackExceptionHandler>();
+            // All handlers are registered under the same interface, so the container can resolve
+            // them as a collection, and each handler names the exception type it handles.
+            // Each one is SingleInstance, so resolving the collection does not construct the
+            // handlers again. Request threads share them, so a handler must not keep state about
+            // the exception it is handling.
+            builder.RegisterType<RuntimeExceptionHandler<RuntimeException>>()
+                .As<IServiceStackExceptionHandler>()
+                .SingleInstance();
+
+            builder.RegisterType<HttpRuntimeExceptionHandler<HttpRuntimeException>>()
+                .As<IServiceStackExceptionHandler>()
+                .SingleInstance();
 
             // The generic constraint on HttpRuntimeExceptionHandler means RestClientException must
             // derive from HttpRuntimeException. Its status code and description are therefore
             // passed through unchanged.
-            builder.RegisterType<HttpRuntimeExceptionHandler<RestClientException>>().As<IServiceStackExceptionHandler>();
+            builder.RegisterType<HttpRuntimeExceptionHandler<RestClientException>>()
+                .As<IServiceStackExceptionHandler>()
+                .SingleInstance();
         }
     }
 }
